The free command point tests only ever run with the defaults of 3 videos at 10 credits each. The offer total, the points per video and the remaining-offer figure are each checked against one fixed number ("30", +10, "20"). A hard-coded rate or count would still pass. The button test also watches just one video, so it never checks that the button stays visible while some offers remain. The tests should cover other video counts and credit rates. They should also confirm that every watched video, the last one included, pays out.

The suite's constructor resets the Supersonic stand-in to `videosLeft = 3` and `creditsPerVideo = 10`, and no test changes the rate. `OfferShowsTheCreditsLeft` compares the offer text to `FREE_CP_TEXT` with X replaced by the literal "30". `WatchingVideosAddsCommandPointsUntilOffersRunOut` expects `points + 10` and `permanent + 10`, and a later offer containing "20". Each figure is checked against a single number. Code that used a constant 10 per video, or a fixed 30 as the total, could not be told apart from code that multiplies the real values.

The count is exercised only once, in `ButtonShowsWhileOffersLast`, and only at `videosLeft = 1`. There the first watch is also the last. The test checks that the parent returns to z -5000 after the final video. It never checks that the parent stays at 0 after a watch that leaves offers behind. Code that hides the button after any watch would pass.

I want to keep every existing assertion and run it across more values. The simplest way is to turn the three tests into xUnit theories. The test class already uses `[Theory]` with `[InlineData]` for `RefusedTermsDestroyTheButton`, so this follows the file's own pattern. Each case writes the static fields it varies before `Engine.LoadLevel`, the same way `ButtonShowsWhileOffersLast` already sets `videosLeft` first. The constructor still sets the defaults, so its comment stays true. The other tests keep 3 × 10.

For the offer test the inputs are (3, 10), (2, 25) and (1, 1). The expected text replaces X with the product formatted by `ToString()`: "30", "50" and "1". The first case is exactly today's check. The other two change both factors, one of them to 1, so a swapped or ignored factor shows up. I rewrite the comment about 3 × 10 = 30 in terms of videos × credits and keep the default as its example.

The watching test takes the credits per video as a parameter, with cases 10 and 7, and keeps the default three videos. With 10, one watch gives `points + 10`, the next offer contains "20", and closing with the left button leaves the points unchanged. With 7, the same steps give `points + 7` and an offer containing "14". The "20" check was always a `Contains`, and the "14" check is too. That is a substring check, which is loose but no looser than before. The test also lacked a final payout check. After the third video fires the no-more-offers event, nothing confirmed that the video itself still paid. I add assertions that both the current and the permanent command points stand at three times the rate: +30 for 10, +21 for 7. The existing comment says the last video "also" fires the event, so paying for it is the expected behaviour.

For the button test I make the video count a parameter, with cases 1 and 2. For every watch except the last, the loop asks through the button, presses the right-hand choice, steps one frame, and asserts the parent is still at 0. With 1 video the loop does not run, and the test does exactly what it does today. With 2 videos, the first watch must leave the parent at 0 and only the second may move it to -5000. `FindObjectOfType<PopupController>()` returns the newest popup, so each press hits the popup that was just opened.

The edge cases are a rate of 1, where the total "1" must still replace X, and a single video, where the button loop is empty. No production code changes and no check gets weaker. The default cases reproduce the old literals exactly, and each new case only adds assertions.

@@ -122,17 +122,22 @@
 		Assert.True(SuperSonicAndroidUI.isInit());
 	}
 
-	[Fact]
-	public void OfferShowsTheCreditsLeft()
-	{
+	[Theory]
+	[InlineData(3, 10)]
+	[InlineData(2, 25)]
+	[InlineData(1, 1)]
+	public void OfferShowsTheCreditsLeft(int videos, int credits)
+	{
+		Supersonic.videosLeft = videos;
+		Supersonic.creditsPerVideo = credits;
 		AcceptTerms();
 		Engine.LoadLevel("MainMenuNew");
 		Steps(3);
 		PopupController offer = Ask();
 		Assert.Equal(PopupController.PopupImage.FreeCP, offer.image);
-		// Supersonic.initRewardedVideo reports 3 × 10 = 30 credits in all, and that total replaces
-		// the X in the offer text.
-		Assert.Equal(TextManager.GetText("FREE_CP_TEXT").Replace("X", "30"), offer.text);
+		// Supersonic.initRewardedVideo reports videos × credits in all (30 for the default 3 × 10),
+		// and that total replaces the X in the offer text.
+		Assert.Equal(TextManager.GetText("FREE_CP_TEXT").Replace("X", (videos * credits).ToString()), offer.text);
 		Assert.Equal(new[] { TextManager.GetText("NO"), TextManager.GetText("YES") }, offer.buttonTexts);
 		Assert.Equal(new[] { PopupController.ButtonActionType.Close, PopupController.ButtonActionType.WatchVideoforCP }, offer.buttonActions);
 	}
@@ -149,31 +154,38 @@
 		Assert.True(SuperSonicAndroidUI.isInit());
 	}
 
-	[Fact]
-	public void WatchingVideosAddsCommandPointsUntilOffersRunOut()
-	{
+	[Theory]
+	[InlineData(10)]
+	[InlineData(7)]
+	public void WatchingVideosAddsCommandPointsUntilOffersRunOut(int credits)
+	{
+		Supersonic.creditsPerVideo = credits;
 		AcceptTerms();
 		Engine.LoadLevel("MainMenuNew");
 		Steps(3);
 		int points = CommandPoints.commandPoints;
 		int permanent = CommandPoints.permanentCommandPoints;
-		// The right button calls ShowVideoAd, and one video is expected to add 10 to both the
-		// current and the permanent command points.
+		// The right button calls ShowVideoAd, and one video is expected to add the credits per
+		// video to both the current and the permanent command points.
 		Ask().PressButton(1);
-		Assert.Equal(points + 10, CommandPoints.commandPoints);
-		Assert.Equal(permanent + 10, CommandPoints.permanentCommandPoints);
+		Assert.Equal(points + credits, CommandPoints.commandPoints);
+		Assert.Equal(permanent + credits, CommandPoints.permanentCommandPoints);
+		// Two of the three videos remain, so the offer shows twice the credits per video.
 		PopupController offer = Ask();
-		Assert.Contains("20", offer.text);
+		Assert.Contains((2 * credits).ToString(), offer.text);
 		// The left button only closes the popup: no video plays and no points are added.
 		offer.PressButton(0);
 		Assert.NotSame(offer, UnityEngine.Object.FindObjectOfType<PopupController>());
-		Assert.Equal(points + 10, CommandPoints.commandPoints);
+		Assert.Equal(points + credits, CommandPoints.commandPoints);
 		Assert.False(SuperSonicAndroidUI.hasNoMoreOffers());
 		Ask().PressButton(1);
 		// The third video brings videosLeft to 0, so Supersonic.showRewardedVideo also fires
 		// onRVNoMoreOffersEvent.
 		Ask().PressButton(1);
 		Assert.True(SuperSonicAndroidUI.hasNoMoreOffers());
+		// Three videos were watched in all, the last included, so each paid the credits per video.
+		Assert.Equal(points + 3 * credits, CommandPoints.commandPoints);
+		Assert.Equal(permanent + 3 * credits, CommandPoints.permanentCommandPoints);
 		Assert.Equal(TextManager.GetText("FREE_CP_NO_MORE_OFFERS_TEXT"), Ask().text);
 	}
 
@@ -191,11 +203,13 @@
 		Assert.True(SuperSonicAndroidUI.isInit());
 	}
 
-	[Fact]
-	public void ButtonShowsWhileOffersLast()
-	{
-		// With only one video, the offer runs out after a single watch.
-		Supersonic.videosLeft = 1;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ButtonShowsWhileOffersLast(int videos)
+	{
+		// The offer runs out after the given number of watches, a single one when only one is left.
+		Supersonic.videosLeft = videos;
 		Engine.LoadLevel("MainMenuNew");
 		Assert.Equal(TextManager.GetText("FREE_CP_BUTTON_TEXT"), this.button.textObject.Text);
 		// The button's label is set at the load, and its parent sits at z -5000 until the terms
@@ -204,6 +218,14 @@
 		AcceptTerms();
 		Steps(3);
 		Assert.Equal(0f, this.buttonParent.transform.position.z);
+		for (int watched = 1; watched < videos; watched++)
+		{
+			this.button.AskAboutShowVideos();
+			UnityEngine.Object.FindObjectOfType<PopupController>().PressButton(1);
+			Steps(1);
+			// While offers remain, the parent is expected to stay at 0.
+			Assert.Equal(0f, this.buttonParent.transform.position.z);
+		}
 		this.button.AskAboutShowVideos();
 		UnityEngine.Object.FindObjectOfType<PopupController>().PressButton(1);
 		Steps(1);
